Finding a SAP user today requires knowing exactly what to look for: the single-user reads compare the whole name or the whole login code, and the selection list searches one chosen field. Someone who remembers only part of a name, or mixes a first name with part of a login, has no direct way to search. We want a free-text user search in which every typed word must occur in the name or the login code, ignoring case. The closest login codes come first and the number of results is bounded. Blank text finds nobody. Existing searches must keep their results.

The two text lookups are strict equalities. `ObterPor(string nomeUsuario)` passes `u.Nome == nomeUsuario`, and `ObterPorCodigo` passes `u.UsuarioCodigo == codigoUsuario`. Each looks at one column and needs the complete value. The selection-list `ObterPor` is more flexible, but it still takes a single `campoDePesquisa` with a single `valorParaPesquisa`, so the caller has to decide beforehand whether the text is a name or a login. The optional conditions probably narrow that result further; they do not offer an either-column match.

Take a user whose `Nome` is "Maria Silva" and whose `UsuarioCodigo` is "msilva". With the present lookups, the text "silva" satisfies neither equality, because it is neither the whole name nor the whole code. The text "maria msil" is worse: its first word belongs to the name and its second to the login, so no single column contains it. A person typing into a search box does not think in columns, and for users in particular the name and the login are two equally natural ways to identify the same person.

I add a separate method, `PesquisarPorTexto`, and leave the meaning of the existing ones alone. Loosening `ObterPor(string nomeUsuario)` to a partial match would be dangerous, since it returns one `UsuarioSbo` and a fragment can fit several people. Giving the selection list a special field value that means "any column" would hide a second behaviour behind a string, and that list reaches its consumers through `ITodasListaDeSelecao<UsuarioSbo>`, so its contract should stay put. A new name also avoids overload trouble: another `ObterPor` starting with two strings could capture calls meant for the selection list, whose last two parameters are optional.

The matching rule is that each word must occur in the name or in the login code. I trim the text, upper-case it, split it on whitespace and apply one `Where` per word. Successive filters combine as a conjunction, while each one accepts either column. For "maria msil" the words become "MARIA" and "MSIL"; the first is found in "MARIA SILVA" and the second in "MSILVA", so the user is returned. Adding a word can only narrow the result, which is what people expect when they keep typing.

Case needs explicit treatment, because whether a plain comparison ignores it depends on the database and its collation. I therefore upper-case both the typed text and the columns, so the comparison no longer relies on that setting. The cost is that the server probably cannot seek an index for these predicates, but a contains match would not benefit from one anyway, and a user table is normally small. Accents are a different matter: I do not fold them, so whether "joao" finds "João" still depends on the collation.

Partial matches produce several rows, so order matters. The whole text equal to the login code ranks first, a login code starting with the text ranks second, and everything else ranks last. Within a rank I sort by `Nome` and then by `Codigo`, the primary key, so two people with the same name do not swap places between calls. For "silva", the code "silva" gets rank 0, "silva.j" gets rank 1 and "msilva" gets rank 2. Without this, an exact login could fall outside the bounded result merely because its owner's name sorts late.

The bound is applied after the ordering, so it keeps the best matches and not an arbitrary handful. It defaults to 50, and the caller can pass another value. Blank text returns an empty list, as does a limit below 1, and neither case goes to the database. I choose empty over everybody for blank text because `ObterTodos` already serves the caller who really wants all users, and a cleared search box should not load the whole table.

The columns to select deserve care. `TamanhoDaFonte` is mapped only when `EhSap10OuSuperior()` is true, and the selection list avoids it by projecting `Codigo`, `Nome`, `UsuarioCodigo` and `SuperUsuario`. The new search also accepts an optional `bancoDeDados`, falling back to the logged-in company's `CompanyDb`, so it needs the same safe column set. I move that projection into `ProjetarColunasComuns`, next to the version-dependent mapping, and both searches use it. The selection list keeps the same four properties and the same filter, so its results do not change. The comments that say only the selection list omits the font size have to mention both searches.

One limit remains: consumers that hold only an interface cannot call the new method until that interface declares it. That is a separate step, and the class is complete and testable without it.

Tests should pin down a fragment of a name, a fragment of a login, words split across the two columns, and a word that matches neither and so excludes the user. They should also cover mixed case, blank text, the three ranks and a limit of 1 that still returns the exact login. Text containing a percent sign deserves a case too: LinqToDB probably escapes it when translating `Contains`, but that should be confirmed. Finally, a selection-list test should confirm that the shared projection still fills the same four properties.

@@ -2,7 +2,8 @@
  * Maps the SAP user table and reads users from the logged-in company's database by code, name or
  * user code, or all of them. The font-size column is mapped only on SAP 10 or later and ignored
  * otherwise. The selection-list search builds a filter from a field, a value and optional
- * conditions. It projects only the columns every version has.
+ * conditions. The free-text search finds users by words of their name or login code, closest
+ * login codes first. Both project only the columns every version has.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// Users of the SAP company (OUSR). The font size column exists only from SAP 10 on, so it is
-/// mapped only there; the selection list does not project it.
+/// mapped only there; neither the selection list nor the free-text search projects it.
 /// </summary>
 public class TodosOsUsuariosSbo : Repositorio<UsuarioSbo>, ITodosOsUsuariosSbo, ITodasListaDeSelecao<UsuarioSbo>
 {
+    // Upper bound of the free-text search when the caller does not choose one.
+    private const int LimitePadraoDaPesquisa = 50;
+
     private readonly IEmpresaLogada _empresaLogada;
     private readonly ITodosSboVersion _todosSboVersion;
 
@@ -56,12 +60,25 @@
             entidade.Ignore(p => p.TamanhoDaFonte);
     }
 
+    /// <summary>
+    /// Selects only the columns every SAP version has, leaving out TamanhoDaFonte and Master.
+    /// </summary>
+    private static IQueryable<UsuarioSbo> ProjetarColunasComuns(IQueryable<UsuarioSbo> usuarios) =>
+        from usuario in usuarios
+        select new UsuarioSbo
+        {
+            Codigo = usuario.Codigo,
+            Nome = usuario.Nome,
+            UsuarioCodigo = usuario.UsuarioCodigo,
+            SuperUsuario = usuario.SuperUsuario
+        };
+
     public UsuarioSbo ObterPor(int codigo) =>
         ObterSimplesPor(_empresaLogada.CompanyDb, u => u.Codigo == codigo);
 
     /// <summary>
     /// Matches the U_NAME column, the user's name, not the login code; ObterPorCodigo searches
-    /// USER_CODE instead.
+    /// USER_CODE instead, and PesquisarPorTexto looks for parts of either.
     /// </summary>
     public UsuarioSbo ObterPor(string nomeUsuario) =>
         ObterSimplesPor(_empresaLogada.CompanyDb, u => u.Nome == nomeUsuario);
@@ -71,6 +88,36 @@
 
     public List<UsuarioSbo> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
+    /// <summary>
+    /// Every word of the text must occur in the name or in the login code, ignoring case. The exact
+    /// login code comes first, then codes starting with the text, then the others by name.
+    /// </summary>
+    public List<UsuarioSbo> PesquisarPorTexto(string texto, int limite = LimitePadraoDaPesquisa, string bancoDeDados = null)
+    {
+        // Blank text finds nobody; ObterTodos is the way to ask for every user.
+        if (string.IsNullOrWhiteSpace(texto) || limite < 1)
+            return new List<UsuarioSbo>();
+
+        var textoCompleto = texto.Trim().ToUpperInvariant();
+        var palavras = textoCompleto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+        {
+            var query = ProjetarColunasComuns(ObterTabela(db));
+
+            foreach (var palavra in palavras)
+                query = query.Where(u => u.Nome.ToUpper().Contains(palavra) || u.UsuarioCodigo.ToUpper().Contains(palavra));
+
+            // Ordered before the limit, so the limit keeps the best matches.
+            return query
+                .OrderBy(u => u.UsuarioCodigo.ToUpper() == textoCompleto ? 0 : u.UsuarioCodigo.ToUpper().StartsWith(textoCompleto) ? 1 : 2)
+                .ThenBy(u => u.Nome)
+                .ThenBy(u => u.Codigo)
+                .Take(limite)
+                .ToList();
+        });
+    }
+
     public List<UsuarioSbo> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
     {
         // A null expression means no filter, and then every user is returned.
@@ -79,16 +126,8 @@
         // A database name passed in takes precedence over the logged-in company's.
         return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
         {
-            // The projection leaves out TamanhoDaFonte and Master, so these results hold them at
-            // their defaults on any SAP version.
-            var query = from usuario in ObterTabela(db)
-                        select new UsuarioSbo
-                        {
-                            Codigo = usuario.Codigo,
-                            Nome = usuario.Nome,
-                            UsuarioCodigo = usuario.UsuarioCodigo,
-                            SuperUsuario = usuario.SuperUsuario
-                        };
+            // These results hold TamanhoDaFonte and Master at their defaults on any SAP version.
+            var query = ProjetarColunasComuns(ObterTabela(db));
 
             return expressao != null ? query.Where(expressao).ToList() : query.ToList();
         });
